Several members of the functions provider interface are documented too thinly to be used safely from IntelliSense. The two LoadFunctionsModelBuffer overloads have the same summary, although one takes file paths and the other takes document contents. Several dialog and service methods say nothing about what they return, or have an empty returns tag. The obsolete warning on the two-argument DisplaySafetyPopupParameter points callers to a signature that does not exist.

The member docs should warn at the call site about the positional and overload pitfalls that only the interface summary mentions today. The obsolete message should name the real replacement. No signatures change.

This is an interface. Nothing in it runs, so the only thing it can get wrong is what it tells callers. The interface summary already warns about the real pitfalls: overloads that differ only in arity, parameters that are all string or all object, and ExecuteFunctionId returning before the function ends. A caller who hovers over a member name at the call site never sees that summary. They see the member's own summary and tags, and those are where the gaps are.

The worst gap is LoadFunctionsModelBuffer. Both overloads open with the same line, "Loads the functions model buffer". The four-argument one takes a model id, a module id and two file paths, so it does not take a buffer at all. The three-argument one takes a model id and two documents held in memory. Take the call LoadFunctionsModelBuffer("m1", "a.xml", "b.dtm"). It compiles and binds to the three-string overload, so "a.xml" is handed over as the contents of the functions model document rather than as a path. Now take LoadFunctionsModelBuffer("m1", "mod", "a.xml", "b.dtm"). It binds to the file-path overload. The tooltip gives no hint which of the two the caller has reached. I want each summary to say where the data comes from: files for the four-string overload, memory for the three-string one. I also want a remarks block on each that spells out the argument order and what happens when an argument is added or dropped.

The second concrete fault is the Obsolete attribute on the two-argument DisplaySafetyPopupParameter. Its message tells callers to use DisplaySafetyPopupParameter(object showBorder, SafetyParams safetyParams, object ePopupButtonType). No such overload exists. The real replacement is DisplaySafetyPopupParameter(object showBorder, object safetyMessagesSafetyParameter, object ePopupButtonType). Anyone who follows the warning literally and passes a SafetyParams in the middle still compiles, because the parameter is object. But they are following advice that names a different parameter. I will correct the message so it quotes the actual signature. That is the one change a caller notices outside the documentation: the compiler warning text on existing calls to the obsolete overload changes. The attribute itself stays, so the warning still fires.

The three DisplaySafetyPopupParameter parameters are all object, which is the same trap in a different form. The implementation forwards showBorder, the messages parameter and the button type, in that order, into DisplayComplexDialogBoxNoBorder. So a swapped pair compiles and reaches the panel in the wrong slots. The member docs should say that the order is showBorder, then the messages, then the button type. They should also say that dropping showBorder quietly rebinds the call to the obsolete two-argument overload, which only costs a warning. On the two-argument overload, the matching remark is that adding a leading argument moves the call to the three-argument one.

The dialog methods need returns tags. DisplayComplexDialogBox has an empty one. DisplayComplexDialogBoxNoBorder and DisplayFileDialogBox have only free-form summaries, and those summaries hold what are really remarks. Neither has a summary line of what the method does, nor param or returns tags. I will give each a plain summary and move the existing text into a remarks element, keeping its wording, so nothing already stated is lost. Then I add param and returns tags. For the returns I can only honestly say what the signature and the existing text support: an untyped array whose element order and types are set by the panel or dialog. I should not invent element layouts. DisplayMessageDialogBox and the obsolete DisplaySafetyPopup also lack returns. For DisplaySafetyPopup(object showBorder, SafetyParams) I will add a remark that showBorder is typed object, so the caller gets no compile-time check on it.

GetFunctionState has an empty returns tag. The method returns object while ChangeFunctionState takes a string newState, so I must not claim the value is a string. The honest statement is that it returns the state held at attributePath for that function, untyped, and that callers must cast it. GetFunctionService likewise gets a returns tag describing the service of the function with the given DTM id, and nothing more specific.

ExecuteFunctionId needs its bool result pinned at both overloads. The first overload has no returns tag at all. The second says "True if it is ok to execute the function, false otherwise." That is correct but easy to misread as success. The interface summary already says the result means permission, not success. I will put that sentence in both returns tags, so a caller checking the bool after the call learns there that true does not mean the function finished or succeeded.

I considered making the member docs shorter by pointing them at the interface summary with a cref. That still does not show anything at the call site, so it defeats the purpose. I also considered leaving the interface summary alone versus trimming it now that members carry their own warnings. I leave it as it is. Every sentence in it stays true after this, and it remains the one place that states the rule about arity changes in general.

What I must not touch: no parameter name, type, order or params modifier changes. FunctionsManager implements each of these signatures exactly, including DisplayFileDialogBox with the fully qualified FileDialogSettings and both LoadFunctionsModelBuffer overloads. Any signature change would break that class or silently rebind its callers. The existing param descriptions stay word for word wherever they already exist. The only new prose is in summary, remarks and returns elements.

Edge cases in the wording: the NoBorder remark about params stays as it is, since a call with only a panel id still passes an empty userData array. In the LoadFunctionsModelBuffer remarks I say "binds to the other overload" and not "fails". Both overloads accept strings, so the compiler picks one by arity and nothing errors. For the three-string overload, passing paths is described as being treated as document contents, because that is what its parameters declare.

A check for this is mostly mechanical. Build with XML documentation output on and confirm there are no new warnings about malformed XML or unresolved cref targets. The cref to ChangeFunctionState is the one I rely on, and it resolves to a member of this interface. Then confirm that a call to the two-argument DisplaySafetyPopupParameter produces the new obsolete message, and that this message names safetyMessagesSafetyParameter rather than SafetyParams. Finally, hover over both LoadFunctionsModelBuffer calls from the example above and confirm that the two tooltips now differ.

@@ -37,7 +37,10 @@
         /// <param name="modelId">The model identifier.</param>
         /// <param name="functionModelId">The function model id.</param>
         /// <param name="attributePath">The attribute path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The state currently held at <paramref name="attributePath"/> for the function. The value is returned as
+        /// an object, whereas <see cref="ChangeFunctionState"/> takes a string, so callers must cast it.
+        /// </returns>
         object GetFunctionState(string modelId, string functionModelId, string attributePath);
 
         /// <summary>
@@ -57,8 +60,14 @@
         string LoadFunctionsModelFile(string modelId, string functionsModelFilePath, string dependenciesFilePath);
 
         /// <summary>
-        /// Loads the functions model buffer
-        /// </summary>
+        /// Loads the functions model of a module from files, given their paths.
+        /// </summary>
+        /// <remarks>
+        /// Takes four strings: the model id, the module id, then the two file paths. The three-string overload
+        /// takes the model id followed by the documents' contents instead of paths. Every parameter is a string,
+        /// so an argument in the wrong position still compiles, and leaving out the module id binds the call to
+        /// the other overload.
+        /// </remarks>
         /// <param name="modelId">Model identifier</param>
         /// <param name="moduleId">Module identifier</param>
         /// <param name="functionsModelFilePath">Functions model file path</param>
@@ -67,8 +76,13 @@
         string LoadFunctionsModelBuffer(string modelId, string moduleId, string functionsModelFilePath, string dependenciesFilePath);
 
         /// <summary>
-        /// Loads the functions model buffer
-        /// </summary>
+        /// Loads the functions model from documents already held in memory.
+        /// </summary>
+        /// <remarks>
+        /// Takes three strings: the model id, then the contents of the two documents, not their paths. File paths
+        /// passed here still compile, because they are strings, but they are treated as document contents. Adding a
+        /// module id as a fourth argument binds the call to the file-path overload.
+        /// </remarks>
         /// <param name="modelId">Model identifier</param>
         /// <param name="functionsModelBuffer">Functions model file as a xml document</param>
         /// <param name="dependenciesBuffer">Dependencies file as a dtm document</param>
@@ -115,6 +129,7 @@
         /// Gets the function service.
         /// </summary>
         /// <param name="functionDtmId">The function DTM id.</param>
+        /// <returns>The service of the function with the given DTM id.</returns>
         string GetFunctionService(int functionDtmId);
 
         /// <summary>
@@ -152,15 +167,21 @@
         /// </summary>
         /// <param name="panelId">The panel's identifier.</param>
         /// <param name="userData">The user data.</param>
-        /// <returns></returns>
+        /// <returns>The values returned by the panel when it closes. Their order and types are set by the panel.</returns>
         object[] DisplayComplexDialogBox(string panelId, params object[] userData);
 
         /// <summary>
+        /// Displays a complex dialog box without a border.
+        /// </summary>
+        /// <remarks>
         /// Takes the same panel id and user data as DisplayComplexDialogBox. Here the border choice
         /// is set by which method is called, whereas the safety popups take a showBorder argument.
         /// Because userData is a params array, a call with no extra arguments passes an empty
         /// array.
-        /// </summary>
+        /// </remarks>
+        /// <param name="panelId">The panel's identifier.</param>
+        /// <param name="userData">The user data.</param>
+        /// <returns>The values returned by the panel when it closes. Their order and types are set by the panel.</returns>
         object[] DisplayComplexDialogBoxNoBorder(string panelId, params object[] userData);
 
         /// <summary>
@@ -168,41 +189,64 @@
         /// </summary>
         /// <param name="settings">Message's settings</param>
         /// <param name="textLinesList">Message's lines of text</param>
+        /// <returns>The <see cref="MsgBt"/> value returned by the message dialog box.</returns>
         MsgBt DisplayMessageDialogBox(MsgConf settings, List<string> textLinesList);
 
         /// <summary>
         /// Display a safety popup.
         /// </summary>
         /// <param name="safetyParams">Safety's params</param>
+        /// <returns>The values returned by the safety popup, as an untyped array.</returns>
         [System.Obsolete("Use the method object[] DisplaySafetyPopup(object showBorder, SafetyParams safetyParams)")]
         object[] DisplaySafetyPopup(SafetyParams safetyParams);
-        /// <summary>
+
+        /// <summary>
+        /// Displays a file dialog box.
+        /// </summary>
+        /// <remarks>
         /// Like the other dialog methods, it returns an untyped object array, so callers must agree
         /// with the implementation on the order and types of its elements.
-        /// </summary>
+        /// </remarks>
+        /// <param name="fileDialogSettings">The settings of the file dialog box.</param>
+        /// <returns>The values returned by the file dialog box, as an untyped array.</returns>
         object[] DisplayFileDialogBox(FileDialogSettings fileDialogSettings);
 
         /// <summary>
         /// Display a safety popup.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="showBorder"/> is typed as object, so the compiler does not check what is passed for it.
+        /// </remarks>
         /// <param name="showBorder">Show the border of the pop-up</param>
         /// <param name="safetyParams">Safety's params</param>
+        /// <returns>The values returned by the safety popup, as an untyped array.</returns>
         object[] DisplaySafetyPopup(object showBorder, SafetyParams safetyParams);
 
         /// <summary>
         /// Display a safety popup.
         /// </summary>
+        /// <remarks>
+        /// Both parameters are object, so swapping them still compiles. Adding a leading showBorder argument
+        /// binds the call to the three-argument overload.
+        /// </remarks>
         /// <param name="safetyMessagesSafetyParameter">Safety messages safety parameter</param>
         /// <param name="ePopupButtonType">Popup button type</param>
-        [System.Obsolete("Use the method object[] DisplaySafetyPopupParameter(object showBorder, SafetyParams safetyParams, object ePopupButtonType)")]
+        /// <returns>The values returned by the safety popup, as an untyped array.</returns>
+        [System.Obsolete("Use the method object[] DisplaySafetyPopupParameter(object showBorder, object safetyMessagesSafetyParameter, object ePopupButtonType)")]
         object[] DisplaySafetyPopupParameter(object safetyMessagesSafetyParameter, object ePopupButtonType);
 
         /// <summary>
         /// Display a safety popup.
         /// </summary>
+        /// <remarks>
+        /// All three parameters are object, so arguments in the wrong position still compile. Pass showBorder first,
+        /// then the safety messages parameter, then the popup button type. Leaving out showBorder binds the call
+        /// to the obsolete two-argument overload, which only produces a warning.
+        /// </remarks>
         /// <param name="showBorder">Show the border of the pop-up</param>
         /// <param name="safetyMessagesSafetyParameter">Safety messages safety parameter</param>
         /// <param name="ePopupButtonType">Popup button type</param>
+        /// <returns>The values returned by the safety popup, as an untyped array.</returns>
         object[] DisplaySafetyPopupParameter(object showBorder, object safetyMessagesSafetyParameter, object ePopupButtonType);
 
         /// <summary>
@@ -247,6 +291,8 @@
         /// </summary>
         /// <param name="functionId">Function id as defined in settings</param>
         /// <param name="asynchronousServiceLauncher">Associated asynchronous service launcher</param>
+        /// <returns>True if it is ok to execute the function, false otherwise. True does not mean that the function
+        /// has ended or succeeded.</returns>
         bool ExecuteFunctionId(string functionId, IAsynchronousServiceLauncher asynchronousServiceLauncher);
 
         /// <summary>
@@ -258,7 +304,8 @@
         /// <param name="functionId">Function id as defined in settings</param>
         /// <param name="asynchronousServiceLauncher">Associated asynchronous service launcher</param>
         /// <param name="serviceResult">Associated function service result</param>
-        /// <returns>True if it is ok to execute the function, false otherwise.</returns>
+        /// <returns>True if it is ok to execute the function, false otherwise. True does not mean that the function
+        /// has ended or succeeded.</returns>
         bool ExecuteFunctionId(string functionId, IAsynchronousServiceLauncher asynchronousServiceLauncher, out ServiceResult serviceResult);
 
         /// <summary>
